The text of a file name part, an operation argument or a sheet name is only recognised when the element's first child is ordinary text. Text in a CDATA section, a lone space kept by xml:space="preserve", or text after a comment is ignored, and text split by a comment or CDATA section is cut off at the split. So a space cannot serve as a separator between file name parts. All these forms should be read in full in all three places. Elements that hold a Reference or an Operation must keep reading as they do today.

Three places turn XML into literal text: the sheet name, the Value of a Part, and a string argument of an Operation. All three ask the same question, whether the first child has the node type Text, and if so they take the Value of that one child. Anything else counts as having no text. That is a narrow view of what an XML author can write, because the DOM splits what looks like one string into several kinds of node.

The gap matters most for separators. A file name built from parts often wants a single space between two of them. With default loading, XmlDocument drops a whitespace-only node, so a Part written with just a space has no children at all. The two standard ways to insist on the space are a CDATA section and xml:space="preserve". They arrive as CDATA and SignificantWhitespace nodes, and neither passes the comparison with XmlNodeType.Text.

Take a Part whose only content is a CDATA section holding one space. Under the present lines FirstChild is a CDATA node, so the constructor goes to the else branch, looks for a Reference, then for an Operation, finds neither and leaves Value null. The part has nothing to give to the name. Under the new lines Value is a string of one space, and the other two children are not looked for.

The second fault is truncation. An operation argument that reads Sales, then a CDATA section with a spaced ampersand, then Returns has three child nodes. Today the argument becomes "Sales", because only the first node is taken. That is worse than a missing argument, since the result looks plausible. With the pieces joined it becomes "Sales & Returns". A sheet name with a comment ahead of Totals shows the same cause: it gives an empty string today and "Totals" afterwards.

I want one reader for all three places instead of widening each condition. Adding CDATA to each comparison would fix the lone separator, but it would leave the joined text cut off and the leading comment in the way, and it would keep three copies of a rule that is about to get more detailed. A static method on Part fits, because text is first of all something a part carries, and Source and Operation can call it from the same assembly. Making it internal keeps the public surface as it is.

InnerText is the tempting shortcut, and I reject it. It gathers text from nested elements as well, and it returns an empty string where there is no text. The constructors depend on telling no text apart from empty text: null has to mean that a Reference or an Operation should be tried next. So the reader returns null when it finds nothing, and only the sheet name turns that into an empty string.

Mixed content needs the most care. Today, text that opens an element wins even if a Reference follows it, and an element that opens with anything else is read for its Reference. Both results have to survive. The rule I settle on is that text which opens the element is collected up to the first child element, and text that begins any other way counts only if no child element is present.

That second half is what makes xml:space="preserve" safe. Under it, a Part with a line break and indentation before its Reference has a SignificantWhitespace node as first child. If those spaces simply counted as text, the Reference would be hidden behind its own indentation. With the rule, the reader meets the Reference element, sees that the first child was not Text, and returns null, so the Reference is read exactly as now. A comment or a CDATA section ahead of a Reference comes out the same way.

Comments and processing instructions are passed over wherever they stand. Insignificant Whitespace nodes are passed over too. They only exist when a document is loaded with PreserveWhitespace on, and skipping them means a document gives the same text whichever way it is loaded. Any other node type, an entity reference included, ends the reading like a child element does, which is the cautious choice because an opening Text node is still returned as it is today.

For operation arguments, the check for an element without children stays first and still adds an empty string. An argument that holds only a comment still adds nothing, since the reader returns null and the Reference lookup finds none. What does change is that a CDATA argument now takes its place in the list, whereas today it is skipped and later arguments move up by one. An operation that relies on argument positions probably benefits from that, although a rule file adjusted around the skipped argument would see the difference.

An empty CDATA section deserves a word. Value becomes an empty string rather than null, so the part counts as having text of zero length. For an argument that is useful, because it holds the position just as an empty element does. For a file name part it adds no characters. I do not see a reason to treat it specially, and the same goes for an indented but otherwise empty element under xml:space="preserve", where the author has asked for the spaces to be kept.

The callers keep their contract. ModelObj and ReportObj compare Value with null before they write the part, so a value made only of spaces passes that check as any other text would. The types in Arguments are still strings and pairs, so the loops over them meet nothing new. I also want the summary on Value to say that it may be spaces alone, because a check for blankness would silently lose the separator again.

Saving is one limit to keep in mind. The code that writes a part back probably creates a plain text node, and a lone space stored that way would be dropped on the next default load unless xml:space is in force. That still has to be checked, and it belongs with the writing code if it is true. Reading the separator correctly is worth having on its own, since without it the part is already empty right after loading.

A test can go through the public constructors and needs only small XML strings loaded with XmlDocument. It should pin the CDATA space, the space under xml:space="preserve", the joined argument, and the sheet name after a comment. As important are the cases that must not move: plain text, text followed by a Reference, a Reference after a comment, and an indented Reference under xml:space="preserve". The last should leave Value null and fill Reference, because that is where a careless reader would go wrong.

@@ -4,7 +4,9 @@
  * objects and each SheetName element into a name paired with a Guid and a description. A Part read
  * from XML carries at most one of literal text, a Reference to an element and attribute, or an
  * Operation. An Operation in turn holds a name and an ordered list of arguments that are either
- * strings or such element-attribute pairs.
+ * strings or such element-attribute pairs. The text of a part, an argument or a sheet name may
+ * be written as plain text, as a CDATA section, or as spaces under xml:space="preserve"; the
+ * pieces are joined, and comments and processing instructions among them are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,9 @@
                 foreach (XmlNode xmlNode in tempNodeList)
                     if (xmlNode != null)
                     {
-                        // The sheet name is the element's text, or an empty string when the
-                        // element does not start with a text node.
-                        string tempSheetName = xmlNode.FirstChild != null && xmlNode.FirstChild.NodeType == XmlNodeType.Text ? xmlNode.FirstChild.Value : "";
+                        // The sheet name is the element's text in any form that Part.ReadText
+                        // accepts, or an empty string when it finds none.
+                        string tempSheetName = Part.ReadText(xmlNode) ?? "";
                         Guid tempPairFrist = new Guid();
                         string tempPairSecond = "";
                         if (xmlNode.Attributes != null)
@@ -96,7 +98,8 @@
     {
         #region Properties
         /// <summary>
-        /// Значение
+        /// Значение. Null when the part has no text. It may consist of spaces alone, which is a
+        /// separator to be kept, so test it against null rather than for blankness.
         /// </summary>
         public string Value { get; set; }
         /// <summary>
@@ -129,13 +132,11 @@
             // An element with no children sets nothing, leaving all three properties unset.
             if (_node.ChildNodes.Count > 0)
             {
-                // Leading text wins: when the first child is text, Reference and Operation
-                // children are not looked at.
-                if (_node.FirstChild.NodeType == XmlNodeType.Text)
-                {
-                        Value = _node.FirstChild.Value;
-                }
-                else
+                // Text wins: when ReadText finds any, Reference and Operation children are not
+                // looked at. It returns null for a Reference or an Operation that merely has a
+                // comment or kept indentation before it, so those are still read below.
+                Value = ReadText(_node);
+                if (Value == null)
                 {
                    XmlNode tempNode = _node.SelectSingleNode("Reference");
                     if(tempNode!=null)
@@ -162,6 +163,48 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the literal text written directly inside an element: plain text, CDATA sections
+        /// and spaces kept by xml:space="preserve", joined in document order. Text of nested
+        /// elements is never included.
+        /// </summary>
+        /// <param name="_node">Xml-элемент</param>
+        /// <returns>
+        /// The text, which may be empty or only spaces, or null when the element has none.
+        /// </returns>
+        internal static string ReadText(XmlNode _node)
+        {
+            // Plain text that opens the element counts even if a child element follows it. Text
+            // that begins in any other way counts only when there is no child element, because
+            // otherwise the indentation before a Reference would be taken for text.
+            bool startsWithText = _node.FirstChild != null &&
+                                  _node.FirstChild.NodeType == XmlNodeType.Text;
+            // Stays null until the first piece is found, so an empty CDATA section gives an
+            // empty string and not null.
+            string text = null;
+            foreach (XmlNode child in _node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += child.Value;
+                        break;
+                    // Whitespace nodes exist only when the document is loaded with
+                    // PreserveWhitespace; skipping them gives the same text either way.
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.Whitespace:
+                        break;
+                    // A child element, or any other node, ends the text.
+                    default:
+                        return startsWithText ? text : null;
+                }
+            }
+            return text;
         }
     }
     /// <summary>
@@ -192,10 +235,13 @@
                 {
                     // Each argument is either its text or an Element/Attribute Pair from
                     // Reference. An empty argument element is empty text; a comment adds none.
+                    // The text is read as for a Part, so an argument may be a lone space in a
+                    // CDATA section and still takes its position in the list.
+                    string tempText = Part.ReadText(xmlNode);
                     if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.FirstChild == null)
                         Arguments.Add("");
-                    else if (xmlNode.FirstChild != null && xmlNode.FirstChild.NodeType == XmlNodeType.Text)
-                        Arguments.Add(xmlNode.FirstChild.Value);
+                    else if (tempText != null)
+                        Arguments.Add(tempText);
                     else
                     {
                         // A child whose Reference is missing or lacks an Element attribute adds
